Resetting mission progress only wipes what is held in memory. The saved results stay on disk and come back as soon as the global object starts again. A "start over" action in the menu therefore cannot really start over. We need a way to reset missions that also erases the saved per-mission results. The existing in-memory-only reset must keep behaving exactly as it does now.

Today ResetAllMissions walks every slot of missionStatus and sets it to LEVEL_STATUS_NONE. Its own comment admits the gap: the saved PlayerPrefs values are reloaded on the next Start. Start reads one integer per mission with the key built as "Mission" + i, for i from 1 to 8. A stored 1 calls MissionCompleted, a stored -1 calls MissionFailed, and anything else leaves the slot alone. Nothing in this class ever deletes those keys, so a reset is undone by the next Start.

Take a concrete case. The saved value for "Mission3" is 1. Under the present code, calling ResetAllMissions() sets missionStatus[3] to 0 (NONE). The next Start reads 1 and calls MissionCompleted(3), so GetMissionStatus(3) is 2 (COMPLETED) again. With the new option, ResetAllMissions(true) also deletes the "Mission3" key and saves. The next Start then gets the default 0 from GetInt, the slot stays NONE, and GetMissionStatus(3) returns 0.

I keep the parameterless ResetAllMissions and have it forward to ResetAllMissions(false). Any existing caller therefore still clears only memory, and its behaviour does not change. Erasing saved progress is destructive, so it has to be asked for explicitly. I do not want it to become the new meaning of the old call. I also considered making MissionCompleted and MissionFailed write through to PlayerPrefs. That would change what every mission-end path does, and it is not what this request is about.

The key string now appears in two places, the loading loop and the clearing loop. I move it into a small private MissionPrefKey helper and use it in both, so the two cannot drift apart. The stored format does not change: the key is still "Mission" followed by the number, and the values are still 1 and -1. Existing saves load exactly as before.

The clearing loop starts at 1 and stops below missionStatus.Length, which is 9. It deletes keys for missions 1 to 8, the same range Start reads, and index 0 is never touched on disk, just as it is never loaded. PlayerPrefs.Save() follows the deletes so the removal is persisted right away, not only when the application quits. The in-memory clearing still covers every index, including 0, in both variants. A test should store 1 for mission 1 and -1 for mission 2, then call ResetAllMissions(true) and run Start again. It should check that GetMissionStatus returns NONE for both. A second test should check that ResetAllMissions() without the argument still lets the saved values come back, the way the existing boot test expects.

@@ -53,7 +53,7 @@
 		for(i=1; i<= 8; i++){
 			// Saved values are 1 for completed and -1 for failed; any other value leaves the slot
 			// as NONE.
-			int value = PlayerPrefs.GetInt("Mission" + i, 0);
+			int value = PlayerPrefs.GetInt(MissionPrefKey(i), 0);
 
 			if(value == 1){	//if completed
 				MissionCompleted(i);
@@ -212,11 +212,29 @@
 	}
 
 	public static void ResetAllMissions(){
-
-		// This only clears the in-memory state; the saved PlayerPrefs values are reloaded on the
-		// next Start.
+		ResetAllMissions(false);
+	}
+
+	//Reset every mission; when clearSavedProgress is true the saved results are deleted as well
+	public static void ResetAllMissions(bool clearSavedProgress){
+
+		// Always clears the in-memory state. The saved PlayerPrefs values are only deleted when
+		// clearSavedProgress is true; otherwise they are reloaded on the next Start.
 		for(int k = 0; k < missionStatus.Length; k++){
 			missionStatus[k] = LEVEL_STATUS_NONE;
 		}
+
+		if(clearSavedProgress){
+			// Index 0 is unused and never saved, so only missions 1 to 8 are removed.
+			for(int k = 1; k < missionStatus.Length; k++){
+				PlayerPrefs.DeleteKey(MissionPrefKey(k));
+			}
+			PlayerPrefs.Save();
+		}
+	}
+
+	//Name of the PlayerPrefs entry that stores one mission's saved result
+	private static string MissionPrefKey(int missionID){
+		return "Mission" + missionID;
 	}
 }
